The example host can only answer dialogs built from combo boxes, text boxes and check boxes. When an add-in dialog uses radio buttons, list boxes, numeric fields or date pickers, a script cannot set them. A compound control such as a numeric field can even get a number for its inner text box instead of for itself. An answer like "#7 on" for an input that does not exist, or a value the control rejects, throws from the timer tick instead of printing an error. Scripts should be able to fill in these common controls, get a readable error for bad answers, and type "?" to see the dialog again with its current values.

Today the host answers dialogs from the WinForms timer. On each tick, AnswerDialog takes the last modal, visible form. It walks all its controls depth first with AllControls and keeps as inputs only those that are ComboBox, TextBox or CheckBox. The first time a dialog is seen it prints the texts and inputs, with a 1-based #n in front of each input and [on]/[off] after a check box, followed by the buttons. TakeAnswers then drains the queued lines. "#n value" goes to SetValue, and any other line is matched against a button's text.

Three weaknesses follow from those lines. The first is the narrow set of input types. A RadioButton is neither a Button nor a CheckBox, so it shows up only as a plain text line with no number. A ListBox, NumericUpDown or DateTimePicker is also listed only as text, and no script line can change it. The second is that AllControls descends into every control's children. Any TextBox nested inside a compound control, such as the edit field a NumericUpDown probably keeps among its children, is numbered as an input of its own. The parent still prints as a separate text line, so the listing shows the same value twice. The third is that TakeAnswers indexes inputs[number - 1] with no bounds check and calls SetValue with no try. An out-of-range number, or a value that a control's setter refuses, throws inside a Tick handler. That exception is not under Run's catch. It probably escapes into the message loop of the open modal dialog as an unhandled exception, instead of printing an "error:" line and moving on.

I also want a way to look at the dialog again. shownDialog makes sure a dialog is listed only once. That is right for the tick loop, but after a few "#n" answers a script writer cannot see what the dialog now holds. A line of "?" can reprint it. I will check for it only after the button search fails, so a dialog that really has a button captioned "?" still gets it clicked.

For the input set I will add one predicate that decides what counts as an input. Both the filter in AnswerDialog and the walk in AllControls will use it. Widening the Where lambda alone would not fix the duplicate edit field. Keeping the two in one place makes sure that what is numbered and what is not descended into always agree. The predicate takes ComboBox, TextBoxBase, CheckBox, RadioButton, ListBox, NumericUpDown and DateTimePicker. TextBoxBase instead of TextBox also takes in rich and masked text boxes, and those are set through Text just like a TextBox, so SetValue's fallback branch already handles them.

Stopping AllControls at an input changes nothing for the dialogs that work today. Combo boxes, text boxes and check boxes normally have no child controls, so their order, and therefore every existing #n number, stays the same. Only a dialog that contains a compound input gets a different listing, and that listing is the one that is wrong today.

Printing moves into a method of its own, because both the first sighting and the "?" answer need it. I keep the output format character for character. It still prints "dialog", the title, then lines of two spaces, optional "#n ", the text and a suffix, and then the buttons in parentheses. The suffix comes from a small helper. For check boxes it gives exactly the old " [on]"/" [off]", and it gives the same for radio buttons. A list box gets its item texts in braces, because its Text shows only the current selection. A numeric field gets its Minimum and Maximum, and a date picker gets its Value in the format that an answer must use. A combo box keeps an empty suffix, so existing output for combo dialogs does not change.

For setting values I follow the pattern SetValue already uses for combo boxes. A list box is matched against GetItemText of its items. I clear the selection first and then select the match with SetSelected. That way a multi-select list ends up with exactly the named item, and an unknown value leaves nothing selected, just as IndexOf -1 clears a combo box. A radio button takes "on"/"off" like a check box. With AutoCheck, which is the default, checking one clears its siblings. A numeric field is parsed as decimal with the invariant culture. A date picker is parsed exactly as "yyyy-MM-dd HH:mm" or "yyyy-MM-dd" with the invariant culture. Both formats sit in one static array, and the first entry is also used for printing. Scripts in the tests are plain strings, so they should mean the same thing whatever the machine's culture is. That needs a using for System.Globalization.

Errors get the same shape Run prints. I check the number against inputs.Count first and print "no input #n", then continue with the next line. SetValue goes inside a try that prints "error: {type}: {message}". That covers FormatException from a bad number or date, ArgumentOutOfRangeException from a value outside a NumericUpDown's or DateTimePicker's range, and whatever an add-in's change handler throws. After an error the loop keeps taking lines, just as after "no button". I deliberately leave PerformClick outside the try. An exception from a button handler is a fault of the add-in, not a bad answer, and hiding it would make a broken dialog look answered.

Here is a first example: a dialog with a check box "Sync" (unchecked), radio buttons "Daily" (checked) and "Weekly", and an OK button. Today it prints "  #1 Sync [off]", "  Daily", "  Weekly" and "  (OK)". The line "#3 on" then throws ArgumentOutOfRangeException from inputs[2] inside the tick. With the change it prints "  #1 Sync [off]", "  #2 Daily [on]", "  #3 Weekly [off]" and "  (OK)". "#3 on" checks Weekly and clears Daily. "?" prints the dialog again with "#2 Daily [off]" and "#3 Weekly [on]", and "OK" clicks the button.

Here is a second example: a dialog with a NumericUpDown between 0 and 10 holding 5, and a text box. Today AllControls reaches the numeric field's inner edit box, so the listing shows "  5" for the parent and "  #1 5" for the edit box, and the real text box becomes #2. With the change the numeric field itself is "#1 5 [0 to 10]" and the text box is #2. "#1 7.5" sets Value to 7.5. "#1 12" prints "error: ArgumentOutOfRangeException: ..." and the dialog stays open. "#9 x" prints "no input #9".

A few edge cases remain. "#0 x" and negative numbers fail the bounds check the same way as numbers that are too large. "#3" with no value still falls through to the button search, as the existing comment says. The controls and inputs lists are taken once per tick. If a change handler adds or removes controls, the next tick sees the new set, and "?" within the same drain prints the list as it was taken at the start of the tick. That is acceptable, because the current values are still read live from the controls. A list box with SelectionMode.None throws from SetSelected, and that now lands in the new catch.

The comments must follow. The summary of AnswerDialog lists the accepted answers. The listing comment no longer talks about "the second combo, text or check box", and AllControls' comment has to say that it stops at inputs.

Tests should pin down several things. A dialog with radio buttons gets numbered entries and can be answered. A numeric field is one input with its range shown, not two listings. "?" reprints the current values. An out-of-range #n and an unparsable value each print one line and leave the dialog open for the next answer. The existing check box and combo box output must stay exactly as it is.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,6 +56,11 @@
         /// ticks find it open.
         /// </summary>
         private Form shownDialog;
+        /// <summary>
+        /// The forms a date picker accepts as an answer, read with the invariant culture so that a
+        /// script means the same date on any machine. The first is also how a picker is shown.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
 
         public Host(string serverSideConfigurationXml, TextReader input, TextWriter output)
         {
@@ -252,8 +258,10 @@
 
         /// <summary>
         /// Shows a modal dialog's controls once and takes lines until one clicks a button: "#n value"
-        /// sets the n-th combo box, text box or check box (on/off), any other line clicks the
-        /// button of that text.
+        /// sets the n-th input, where a check box or radio button takes on/off, a combo box or list
+        /// box the text of an item, a numeric field a number such as 1.5 and a date picker a date
+        /// written 2024-05-01 14:30 or 2024-05-01; "?" lists the dialog again, and any other line
+        /// clicks the button of that text.
         /// </summary>
         private void AnswerDialog()
         {
@@ -266,25 +274,68 @@
             }
 
             var controls = AllControls(dialog).ToList();
-            var inputs = controls.Where(c => c is ComboBox || c is TextBox || c is CheckBox).ToList();
+            var inputs = controls.Where(IsInput).ToList();
             if (dialog == shownDialog)
             {
                 TakeAnswers(dialog, controls, inputs);
                 return;
             }
             shownDialog = dialog;
+            PrintDialog(dialog, controls, inputs);
+            TakeAnswers(dialog, controls, inputs);
+        }
+
+        /// <summary>
+        /// Prints the dialog's title, texts, inputs and buttons, with the values the controls hold
+        /// now. Used when a dialog is first found and again for a "?" answer.
+        /// </summary>
+        private void PrintDialog(Form dialog, List<Control> controls, List<Control> inputs)
+        {
             output.WriteLine("dialog \"{0}\"", dialog.Text);
             // Lists labels and other texts, and every input even when it is empty. Inputs get a
-            // 1-based number for the #n command, so the second combo, text or check box in
-            // AllControls order prints as #2.
+            // 1-based number for the #n command, so the second input in AllControls order prints
+            // as #2.
             foreach (var control in controls.Where(c => !(c is Button) && (c.Text != "" || inputs.Contains(c))))
             {
                 var index = inputs.IndexOf(control);
-                var checkBox = control as CheckBox;
-                output.WriteLine("  {0}{1}{2}", index < 0 ? "" : "#" + (index + 1) + " ", control.Text, checkBox == null ? "" : checkBox.Checked ? " [on]" : " [off]");
+                output.WriteLine("  {0}{1}{2}", index < 0 ? "" : "#" + (index + 1) + " ", control.Text, State(control));
             }
             output.WriteLine("  {0}", string.Join(" ", controls.OfType<Button>().Select(b => "(" + b.Text + ")")));
-            TakeAnswers(dialog, controls, inputs);
+        }
+
+        /// <summary>
+        /// What follows a control's text in the listing: [on] or [off] for a check box or radio
+        /// button, the items of a list box, the range of a numeric field and the value of a date
+        /// picker in the form an answer takes. Other controls get nothing.
+        /// </summary>
+        private static string State(Control control)
+        {
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.Checked ? " [on]" : " [off]";
+            }
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked ? " [on]" : " [off]";
+            }
+            var listBox = control as ListBox;
+            if (listBox != null)
+            {
+                return " {" + string.Join("|", listBox.Items.Cast<object>().Select(listBox.GetItemText)) + "}";
+            }
+            var numeric = control as NumericUpDown;
+            if (numeric != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, " [{0} to {1}]", numeric.Minimum, numeric.Maximum);
+            }
+            var picker = control as DateTimePicker;
+            if (picker != null)
+            {
+                return " [" + picker.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture) + "]";
+            }
+            return "";
         }
 
         private void TakeAnswers(Form dialog, List<Control> controls, List<Control> inputs)
@@ -300,7 +351,21 @@
                 // button search.
                 if (parts[0].StartsWith("#") && int.TryParse(parts[0].Substring(1), out number) && parts.Length == 2)
                 {
-                    SetValue(inputs[number - 1], parts[1]);
+                    if (number < 1 || number > inputs.Count)
+                    {
+                        output.WriteLine("no input #{0}", number);
+                        continue;
+                    }
+                    try
+                    {
+                        SetValue(inputs[number - 1], parts[1]);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Printed as Run prints its errors. Thrown from a timer tick it would
+                        // otherwise escape into the dialog's message loop instead of reaching Run.
+                        output.WriteLine("error: {0}: {1}", ex.GetType().Name, ex.Message);
+                    }
                     continue;
                 }
                 var button = controls.OfType<Button>().FirstOrDefault(b => b.Text == line.Trim());
@@ -311,6 +376,13 @@
                     // which is Run once the dialog has closed.
                     return;
                 }
+                if (line.Trim() == "?")
+                {
+                    // Checked after the buttons, so a button captioned "?" is still clicked.
+                    // Lists the dialog again with the values earlier answers gave it.
+                    PrintDialog(dialog, controls, inputs);
+                    continue;
+                }
                 output.WriteLine("no button \"{0}\"", line);
             }
             // With input used up no answer can come, so the dialog is closed instead of being left
@@ -325,16 +397,47 @@
         {
             var comboBox = control as ComboBox;
             var checkBox = control as CheckBox;
+            var radioButton = control as RadioButton;
+            var listBox = control as ListBox;
+            var numeric = control as NumericUpDown;
+            var picker = control as DateTimePicker;
             if (comboBox != null)
             {
                 // Matches the shown text, which GetItemText takes from DisplayMember when it is
                 // set. An unknown value gives IndexOf -1 and clears the selection.
                 comboBox.SelectedIndex = comboBox.Items.Cast<object>().Select(comboBox.GetItemText).ToList().IndexOf(value);
             }
+            else if (listBox != null)
+            {
+                // Matched as for a combo box. Clearing first leaves exactly the named item
+                // selected even in a list that allows several, and an unknown value leaves none.
+                var index = listBox.Items.Cast<object>().Select(listBox.GetItemText).ToList().IndexOf(value);
+                listBox.ClearSelected();
+                if (index >= 0)
+                {
+                    listBox.SetSelected(index, true);
+                }
+            }
             else if (checkBox != null)
             {
                 checkBox.Checked = value == "on";
             }
+            else if (radioButton != null)
+            {
+                // With AutoCheck, the default, turning one on turns the others in its group off.
+                radioButton.Checked = value == "on";
+            }
+            else if (numeric != null)
+            {
+                // Read with the invariant culture, so 1.5 is one and a half on any machine. A value
+                // outside Minimum and Maximum throws ArgumentOutOfRangeException.
+                numeric.Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else if (picker != null)
+            {
+                // A date outside MinDate and MaxDate throws ArgumentOutOfRangeException.
+                picker.Value = DateTime.ParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
             else
             {
                 control.Text = value;
@@ -344,8 +447,18 @@
         private static IEnumerable<Control> AllControls(Control parent)
         {
             // Walks depth first, each control before its children, and this order fixes the #n
-            // numbers.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+            // numbers. An input's own children are not visited, so the parts of a compound input,
+            // such as the edit field of a numeric field, neither count as inputs nor show apart.
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(IsInput(c) ? Enumerable.Empty<Control>() : AllControls(c)));
+        }
+
+        /// <summary>
+        /// The controls that take a "#n value" answer and get a number in the listing.
+        /// </summary>
+        private static bool IsInput(Control control)
+        {
+            return control is ComboBox || control is TextBoxBase || control is CheckBox || control is RadioButton
+                || control is ListBox || control is NumericUpDown || control is DateTimePicker;
         }
     }
 }
